Fillet welds are checked at full directional strength even when the connection's welds are loaded at different angles. A weld loaded nearly along its length cannot develop that strength beside one loaded across it, so its utilisation comes out too low. Apply the Canadian standard's multi-orientation reduction to fillet resistance, accepting lower results there. PJP welds stay unreduced, and unstressed elements must not affect the governing angle.

Initialize assigns ctx.Mw the constant 1, and the comment there says outright that the fillet resistance is never reduced by it. Yet SetMaxAngleExtForce already collects Theta2Weld, the largest angle over every element of every weld passed in, and its comment says the resistance uses only Theta1Weld. So the second of the two angles the standard's reduction needs is worked out and then ignored. For a connection that mixes longitudinal and transverse welds this errs on the unsafe side, because the stiffer transverse weld reaches its limit before the longitudinal one has developed its full strength.

The standard gives the factor as (0.85 + θ1/600) / (0.85 + θ2/600), with angles in degrees, where θ1 belongs to the weld being checked and θ2 to the one nearest to 90 degrees. The stored angles are in radians, so I convert them inside the new calculation and leave the context values in their present unit. With a governing angle of 30 degrees and a largest angle of 90, Mw is 1 today and becomes 0.90 / 1.00 = 0.9. With 0 and 90 degrees it becomes 0.85, the lowest value possible while both angles stay between 0 and 90. When both angles are equal it remains 1.

The assignment has to move, since Mw now depends on both angles and these exist only after the two Set calls. I keep it in Initialize instead of moving it to the resistance calculation, so the factor is still in the context once Initialize returns. The signature does not change: the caller already hands over the stress values of all welds for the load case, which is the input this needs. The price is that θ2 comes from that whole set, including lightly stressed elements and welds that may belong to another joint. That is conservative, and the 0.85 floor bounds it. Grouping welds by joint would need information this collection probably does not carry.

Unstressed elements are the trap. An element with no force has no direction, so its angle is probably NaN, and Math.Max returns NaN as soon as one argument is NaN. Today that only spoils a value the resistance does not use; now a single such element would turn Mw, and with it every fillet check of the load case, into NaN. I therefore leave NaN angles out of the maximum. If no angle remains, Theta2Weld stays at double.MinValue, and the factor must fall back to 1. Writing the guard as a negated less-than covers that case, equal angles and a NaN governing angle together. PJP welds keep 1 explicitly, because the reduction belongs to the fillet rule and the stored factor should not suggest otherwise.

Tests should pin 0.9 for 30 and 90 degrees, 0.85 for 0 and 90, and 1 for a single orientation. They should also cover a PJP weld beside a transverse fillet weld, and a load case with one zero-stress element that must give the same Mw as without it. Fillet welds that were close to their limit in mixed connections can now fail: a utilisation of 0.95 at full strength becomes about 1.06 when Mw is 0.9. That is the intended difference.

@@ -71,13 +71,13 @@
             ctx.FuBaseMetal = CalculatorUtil.GetWeldBaseMetalUltimateStrength(weld);
             ctx.BaseMetalCapacity = connectionSetup.BaseMetalCapacity;
 
-            // Fixed at 1, so the fillet resistance is never reduced by Mw here.
-            ctx.Mw = 1;
-
-            // Must run before the element length and fusion area are calculated, because those use
-            // WeldElemArea, which SetMaxWeldElemForceAndAngle sets.
+            // Must run before Mw, the element length and the fusion area are calculated, because
+            // those use the angles and WeldElemArea, which these two calls set.
             SetMaxAngleExtForce(welds);
             SetMaxWeldElemForceAndAngle();
+
+            // The reduction belongs to the fillet weld rule only, so a PJP weld keeps 1.
+            ctx.Mw = ctx.WeldType2.IsPJP() ? 1 : GetMultiOrientationFactor();
 
             ctx.LegSize = CalculatorUtil.GetLegSize(weld);
             ctx.LengthElem = GetWeldElemLength();
@@ -191,16 +191,39 @@
         private void SetMaxAngleExtForce(IEnumerable<WeldStressValuesElements> welds)
         {
             // This is the largest angle over every element of every weld passed in, not only this
-            // weld. ExecuteChecks never reads it; the resistance uses Theta1Weld.
+            // weld. It reduces the fillet resistance through Mw.
             ctx.Theta2Weld = double.MinValue;
             foreach (var weldElemForces in welds)
             {
                 foreach (KeyValuePair<int, WeldStressValuesElement> elem in weldElemForces)
                 {
                     var angle = CalculateAngleExtForce(elem.Value);
-                    ctx.Theta2Weld = Math.Max(ctx.Theta2Weld, angle);
+
+                    // An element without stress has no force direction, and Math.Max would pass
+                    // its NaN on to the result.
+                    if (!double.IsNaN(angle))
+                        ctx.Theta2Weld = Math.Max(ctx.Theta2Weld, angle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates the strength reduction factor for fillet welds in connections
+        /// whose welds are loaded at different angles
+        /// </summary>
+        /// <returns></returns>
+        private double GetMultiOrientationFactor()
+        {
+            // Negated so that a NaN governing angle also gives 1, as does a Theta2Weld that is
+            // still at MinValue because no element is stressed.
+            if (!(ctx.Theta1Weld < ctx.Theta2Weld))
+                return 1;
+
+            // The expression is defined for angles in degrees, the context holds radians.
+            double theta1 = ctx.Theta1Weld * 180 / Math.PI;
+            double theta2 = ctx.Theta2Weld * 180 / Math.PI;
+
+            return (0.85 + theta1 / 600) / (0.85 + theta2 / 600);
         }
 
         /// <summary>
